In clan runs, the Bahamut spinning mace and the Leviathan frog are each chosen by an independent coin flip. Nothing stops the same mace setting or the same frog colour from coming up many times in a row, which makes the fight feel repetitive and lopsided. Please limit this so that neither boss sends the same variant more than twice in succession, counting across phases, and starting afresh when the clan changes. Below that limit the choice should stay random and even, and the positions, values and frog types already in use should stay as they are.

Both random choices in SetRightMiniBoss have the same shape. For Bahamut the third argument of SetSpinMace is 380 when Random.Range(0, 2) returns 0 and -400 otherwise. For Leviathan the same test decides between a blue and a red frog. Each call stands alone: nothing remembers what came before, so the odds are even on every spawn but the sequence has no bound on repeats.

That is the gap. With independent even draws, any three consecutive spawns have a one in four chance of being identical, and any four have a one in eight chance. A player facing the mace can therefore see the same value over and over, and the second variant may hardly appear in a short fight. The existing values are fine; what is missing is a small memory of recent picks.

I want one helper that both cases share, because they ask the same question: the first variant or the second. It returns a bool, so the mace keeps its conditional between 380 and -400 and the frog keeps its if and else. The draw itself stays Random.Range(0, 2) == 0, taken exactly once per pick. Only when the last two picks were equal and the draw would make a third does the helper flip the result. Strict alternation would also remove repeats, but it would make every spawn after the first predictable. Shuffling a fixed set of picks would work too, at the price of more state than a choice between two things deserves.

Take Bahamut with four draws of 0. Today the mace gets 380, 380, 380, 380. With the limit, the first draw sets the count to 1 and the second raises it to 2. The third finds the count at the limit and the draw equal to the last pick, so it turns into -400 and the count goes back to 1. The fourth differs from -400, so it stands, giving 380, 380, -400, 380. For Leviathan, draws of 0, 1, 1, 0 give blue, red, red, blue both today and afterwards, since no third repeat is ever asked for.

The limit of two has a cost: after a pair, an attentive player knows what comes next. I accept that, because a limit of three would still allow the short runs that feel lopsided. The rule treats both variants alike, so over a long fight neither is favoured. Keeping the limit in a named constant means it can be tuned in one spot for both bosses.

The next question is when to forget. Clearing the count whenever a phase is prepared looks natural, but a phase may hold very few of these spawns; how often SetRightMiniBoss runs per phase is decided elsewhere and would have to be checked. If it were once, such a reset would quietly defeat the limit. So the memory lives on the instance across phases and is cleared only when the clan passed to the helper differs from the one it last served. A mace streak then cannot force a frog colour. A later fight against the same clan on the same instance may inherit a streak, which at worst fixes its first pick.

The starting state needs a little care. The last pick defaults to false while the count is 0, so the first draw cannot be flipped, because 0 is below the limit. The count becomes 1 whether that draw matches the default or not, so the untouched default never counts as a real pick. The same holds after a change of clan, when the count returns to 0 but the old last pick is still stored. BossClansAtk5Wind derives from this class, so the helper and its fields are private and add nothing to what it can see; if it uses the inherited spawning it gets the limit as well, with a streak of its own per instance.

The comments that promise an equal chance on each spawn stop being accurate and need rewording, and the header should mention the limit. A test should feed long random sequences through each of the two cases and assert that no three consecutive picks match, that both variants occur, and that after two equal picks for one clan the first pick for the other can still go either way.

@@ -3,11 +3,20 @@
  * methods outside clan runs or for other clans. SetMiniboss prepares the phase, and
  * SetRightMiniBoss and LeftMiniBoss take minions or items from main.bossManager and place them.
  * For Kraken, LeftMiniBoss keeps spawning seagulls until step passes loopCnt.
+ * The random Bahamut mace and Leviathan frog never repeat more than SAME_PICK_MAX times in a row.
  */
 using UnityEngine;
 
 public class BossClansAtk4Mini : BossClansAtk3Land
 {
+    // How many times in a row the same mace value or frog colour may come.
+    private const int SAME_PICK_MAX = 2;
+
+    // The streak is kept across phases and starts over when the clan changes.
+    private UIBoss.CLANTYPE _pickClan;
+    private bool _lastPick;
+    private int _samePickCnt;
+
     protected override void SetMiniboss()
     {
         if (Main.GetInstance().m_runType != Main.RUNTYPE.CLANS)
@@ -64,16 +73,16 @@
                 break;
             case UIBoss.CLANTYPE.BAHAMUT:
                 _tempItem = main.bossManager.GetBossItem();
-                // Picks 380 or -400 for the third argument with equal chance.
-                _tempItem.SetSpinMace(main.distance, 1600, Random.Range(0, 2) == 0 ? 380 : -400);
+                // Picks 380 or -400 for the third argument at random, within the repeat limit.
+                _tempItem.SetSpinMace(main.distance, 1600, PickFirst(type) ? 380 : -400);
                 _tempItem.y = 350;
                 _tempItem.RenderPosition();
                 _tempItem.gameObject.SetActive(true);
                 break;
             case UIBoss.CLANTYPE.LEVIATHAN:
                 _tempMiniboss = main.bossManager.GetMiniBoss();
-                // Spawns a blue or a red frog with equal chance, both at 1400.
-                if (Random.Range(0, 2) == 0)
+                // Spawns a blue or a red frog at random, within the repeat limit, both at 1400.
+                if (PickFirst(type))
                 {
                     _tempMiniboss.Init(main.distance, 1400, 0, MiniBoss.TYPE.BLUE_FROG);
                 }
@@ -86,6 +95,28 @@
                 base.SetRightMiniBoss();
                 break;
         }
+    }
+
+    // Chooses between two variants: true for the first, false for the second. The draw is even,
+    // but it is turned around when it would exceed SAME_PICK_MAX equal picks in a row.
+    private bool PickFirst(UIBoss.CLANTYPE type)
+    {
+        if (type != _pickClan)
+        {
+            _pickClan = type;
+            _samePickCnt = 0;
+        }
+
+        bool first = Random.Range(0, 2) == 0;
+        if (_samePickCnt >= SAME_PICK_MAX && first == _lastPick)
+        {
+            first = !first;
+        }
+
+        // With no pick yet the count is 0, so both branches give 1.
+        _samePickCnt = first == _lastPick ? _samePickCnt + 1 : 1;
+        _lastPick = first;
+        return first;
     }
 
     protected override void LeftMiniBoss()
